When something in the expression hooks or the runtime member lookups goes wrong, it fails silently or without useful context. Today it can fail in any of these ways:

- A missing ragdoll method quietly disables death faces.
- A missing hook target aborts installation without saying which hook it was.
- A TelvaVioBody that yields no ragdoll is dropped.
- Teammate damage without a valid attacker id is never reported.
- Member reads and string calls that find nothing, or that fall back from compiled delegates to reflection, leave no trace.

I want each of these cases to leave one clear, prefixed line in the Unity log. Behaviour, results and exceptions must stay as they are. That way, when the game or the model replacement library changes a name, the cause can be found from the log.

The install routine patches four game methods unconditionally and the ragdoll method only when AccessTools finds it. If the ragdoll lookup comes back null, the hook is skipped and nothing is written anywhere. The only visible symptom is that ragdolls keep their live and reaction faces and never get a death face.

The four unconditional calls have the opposite problem. If a game update renames ShootGun or DamagePlayer, AccessTools returns null and Harmony probably throws when handed a null original. The exception does not say which of our four hooks was the culprit. It also does not say whether installation got partway through.

I want to keep both behaviours exactly as they are: skip for the ragdoll, throw for the others. What is missing is a line in the log that names the hook.

I route each patch through a small private helper. It takes the original, a readable label such as "ShotgunItem.ShootGun", and the prefix and postfix names. The helper does four things:

- It logs an error first if the original is null.
- It calls harmony.Patch inside a try.
- On success it logs an info line.
- On failure it logs the label with the exception message, then rethrows with a bare throw.

The rethrow matters. The plugin calls Install and probably relies on a failure propagating as it does today, so swallowing the exception would change behaviour rather than describe it. A null prefix is passed as a null HarmonyMethod, which is what the stun patch effectively gets now by omitting the argument. The order of the patches stays the same.

The ragdoll branch gains an else that warns the method was not found. The doc comment above Install, which explains the skip, also has to say that the skip is logged.

The Ragdoll postfix currently folds two different situations into one early return: "not our body" and "our body but no ragdoll object". The first is normal for every other model replacement and must stay quiet. The second means a TelvaVioBody player died and got no death face, and that is worth a warning. I split the condition so a non-TelvaVioBody instance returns silently as before, while a TelvaVioBody with a null or destroyed result warns and then returns. The comment that says a null result is "left alone" must be rewritten to match.

AfterTeammateDamage reports a hit only when the instance is the owner, health fell, and __2 is at least zero. The negative-id case is the one where a real hit is lost. Health dropped on the owning client, yet no attacker can be resolved. So I restructure it into early returns:

- It returns quietly when the instance is not the owner or health did not fall.
- It logs and returns when __2 is negative.
- Otherwise it reports exactly as before.

The reported cases are identical. With health going from 100 to 80 and __2 equal to 3 on the owner, ReportHit is called with Player(3), same as today. With the same health drop and __2 equal to -1, nothing is reported today and nothing is reported afterwards, but the log now gets one info line naming the damaged object and the id -1. I use the component's name rather than any game-specific username field, because name is plain UnityEngine.Object and needs no new assumption. Non-owner damage and no-drop calls stay silent, because they happen all the time.

TelvaVioRuntimeMembers is where silent misses hurt most. Callers read things like isMenuOpen, isPerformingEmote, performingEmote and emoteName off objects from other assemblies, by string. When one of those members is renamed, Build returns null and Getter caches the null. TryRead then returns false forever and Read returns null forever. The callers interpret that as "menu closed" or "not emoting", so the feature just stops working.

The cache gives me a natural once-only point. Build runs once per type, name and T, so an info line there fires once per distinct miss, not every frame. The line includes the type's full name, the member name and typeof(T).Name. The T matters because a member that exists but has the wrong type for T also ends up with a null body. For example, TryRead<bool>(menuManager, "isMenuOpen") against a type without that field gives false today with no trace. Afterwards it gives the same false, plus one line saying that type has no readable member isMenuOpen of type Boolean.

The compile fallback in Build catches everything and silently swaps in a reflection reader. That is a reasonable safety net, but it hides two things. One is that expression compilation is failing on this runtime at all. The other is that the slower path, which also turns a mismatched value into default(T), is in use. I expand the catch to capture the exception and warn once with the type, member, T and message, before assigning the same reflection lambda. The lambda's body is unchanged, so reads return what they return today.

BuildCall has the same two blind spots. It returns null when no public single-string method exists or when that method returns void. It also falls back to MethodInfo.Invoke when compiling fails. I log an info line for the first case, with the two reasons distinguished because they call for different fixes. I warn for the second case with the exception message. Both happen inside the build step, and its result is cached in Calls, so each is logged once per type and name until Clear empties the cache.

For the log sink I add a tiny internal static class with Info, Warn and Error. They forward to UnityEngine.Debug.Log, LogWarning and LogError with a fixed "[TorteRo] " prefix. The file already imports UnityEngine, so this needs no new using. It avoids depending on the plugin's own logger, which these static classes have no reference to. The prefix makes every line from these hooks and lookups easy to find in the player log.

I deliberately do not log inside the per-call paths: the compiled delegates, the reflection fallback lambdas, the Enemies scan, or the damage and shot postfixes when nothing unusual happens. Those run often enough that any unconditional logging would drown the signal.

What a test should pin down:

- Getter for a missing member still returns null and logs exactly once across two calls.
- TryRead still returns false with default value.
- Read still returns null for a null target without logging, since the target check comes before Getter.
- CallString for a void method still returns null.
- AfterTeammateDamage with a negative id still never calls ReportHit.
- Install with every target present behaves exactly as before, apart from one info line per hook.

@@ -22,24 +22,34 @@
         /// <summary>
         /// BeforeDamage is shared as the prefix for both damage methods because both postfixes need
         /// only the saved health. The ragdoll hook is applied only when AccessTools finds
-        /// LoadRagdollReplacement, so without that method the patch is skipped rather than
-        /// attempted with null.
+        /// LoadRagdollReplacement, so without that method the patch is skipped, with a warning,
+        /// rather than attempted with null.
         /// </summary>
         internal static void Install(Harmony harmony)
         {
-            harmony.Patch(AccessTools.Method(typeof(ShotgunItem), nameof(ShotgunItem.ShootGun)),
-                prefix: new HarmonyMethod(typeof(TelvaVioExpressionEvents), nameof(BeforeShot)),
-                postfix: new HarmonyMethod(typeof(TelvaVioExpressionEvents), nameof(AfterShot)));
-            harmony.Patch(AccessTools.Method(typeof(PlayerControllerB), nameof(PlayerControllerB.DamagePlayerFromOtherClientClientRpc)),
-                prefix: new HarmonyMethod(typeof(TelvaVioExpressionEvents), nameof(BeforeDamage)),
-                postfix: new HarmonyMethod(typeof(TelvaVioExpressionEvents), nameof(AfterTeammateDamage)));
-            harmony.Patch(AccessTools.Method(typeof(StunGrenadeItem), nameof(StunGrenadeItem.StunExplosion)),
-                postfix: new HarmonyMethod(typeof(TelvaVioExpressionEvents), nameof(AfterStun)));
-            harmony.Patch(AccessTools.Method(typeof(PlayerControllerB), nameof(PlayerControllerB.DamagePlayer)),
-                prefix: new HarmonyMethod(typeof(TelvaVioExpressionEvents), nameof(BeforeDamage)),
-                postfix: new HarmonyMethod(typeof(TelvaVioExpressionEvents), nameof(AfterDamage)));
+            Patch(harmony, AccessTools.Method(typeof(ShotgunItem), nameof(ShotgunItem.ShootGun)), "ShotgunItem.ShootGun", nameof(BeforeShot), nameof(AfterShot));
+            Patch(harmony, AccessTools.Method(typeof(PlayerControllerB), nameof(PlayerControllerB.DamagePlayerFromOtherClientClientRpc)), "PlayerControllerB.DamagePlayerFromOtherClientClientRpc", nameof(BeforeDamage), nameof(AfterTeammateDamage));
+            Patch(harmony, AccessTools.Method(typeof(StunGrenadeItem), nameof(StunGrenadeItem.StunExplosion)), "StunGrenadeItem.StunExplosion", null, nameof(AfterStun));
+            Patch(harmony, AccessTools.Method(typeof(PlayerControllerB), nameof(PlayerControllerB.DamagePlayer)), "PlayerControllerB.DamagePlayer", nameof(BeforeDamage), nameof(AfterDamage));
             MethodInfo ragdoll = AccessTools.Method(typeof(BodyReplacementBase), "LoadRagdollReplacement");
-            if (ragdoll != null) harmony.Patch(ragdoll, postfix: new HarmonyMethod(typeof(TelvaVioExpressionEvents), nameof(Ragdoll)));
+            if (ragdoll != null) Patch(harmony, ragdoll, "BodyReplacementBase.LoadRagdollReplacement", null, nameof(Ragdoll));
+            else TelvaVioDiagnostics.Warn("BodyReplacementBase.LoadRagdollReplacement was not found; ragdolls keep their live faces and get no death face.");
+        }
+        /// <summary>
+        /// Patches one hook and logs its label. A missing or failing target still throws as
+        /// before; the log only names which hook it was.
+        /// </summary>
+        static void Patch(Harmony harmony, MethodInfo original, string label, string prefix, string postfix)
+        {
+            if (original == null) TelvaVioDiagnostics.Error($"Hook target {label} was not found.");
+            try
+            {
+                harmony.Patch(original,
+                    prefix: prefix == null ? null : new HarmonyMethod(typeof(TelvaVioExpressionEvents), prefix),
+                    postfix: new HarmonyMethod(typeof(TelvaVioExpressionEvents), postfix));
+                TelvaVioDiagnostics.Info($"Hooked {label}.");
+            }
+            catch (Exception e) { TelvaVioDiagnostics.Error($"Could not hook {label}: {e.Message}"); throw; }
         }
         /// <summary>
         /// Harmony hands this out __state to the matching postfix, which is how AfterDamage and
@@ -81,8 +91,10 @@
         {
             // __2 is the patched method's third argument, used as the attacker's client id and
             // cast to ulong only when it is zero or more. Only the client that owns the damaged
-            // player reports the hit.
-            if (__instance.IsOwner && __instance.health < __state && __2 >= 0) TelvaVioSocialNetwork.ReportHit(__instance, TelvaVioSocialNetwork.Player((ulong)__2));
+            // player reports the hit; a drop with a negative id is logged because the hit is lost.
+            if (!__instance.IsOwner || __instance.health >= __state) return;
+            if (__2 < 0) { TelvaVioDiagnostics.Info($"Damage to {__instance.name} came with attacker id {__2}; no hit is reported."); return; }
+            TelvaVioSocialNetwork.ReportHit(__instance, TelvaVioSocialNetwork.Player((ulong)__2));
         }
         private static void AfterStun()
         {
@@ -93,9 +105,10 @@
         }
         private static void Ragdoll(BodyReplacementBase __instance, GameObject __result)
         {
-            // Only TelvaVioBody ragdolls are changed; other replacements and a null result are
-            // left alone.
-            if (!(__instance is TelvaVioBody) || !__result) return;
+            // Only TelvaVioBody ragdolls are changed; other replacements are left alone, and a
+            // TelvaVioBody that yields no ragdoll is logged because it will show no death face.
+            if (!(__instance is TelvaVioBody)) return;
+            if (!__result) { TelvaVioDiagnostics.Warn("A TelvaVioBody ragdoll replacement came back empty; no death face is added."); return; }
             // Live and reaction faces are disabled, inactive ones included, so they do not run
             // alongside the death face on the ragdoll.
             foreach (TelvaVioFace face in __result.GetComponentsInChildren<TelvaVioFace>(true)) face.enabled = false;
@@ -165,8 +178,14 @@
             if (body != null) {
                 // If compiling fails, the fallback reads by reflection in the same
                 // field-then-property order and returns default(T) when the value is not a T.
-                try { result = System.Linq.Expressions.Expression.Lambda<Func<object, T>>(body, source).Compile(); } catch { result = o => { object value = field?.GetValue(o) ?? property?.GetValue(o, null); return value is T typedValue ? typedValue : default(T); }; }
-            }
+                try { result = System.Linq.Expressions.Expression.Lambda<Func<object, T>>(body, source).Compile(); }
+                catch (Exception e) {
+                    TelvaVioDiagnostics.Warn($"Compiling access to {type.FullName}.{name} as {typeof(T).Name} failed, reading by reflection instead: {e.Message}");
+                    result = o => { object value = field?.GetValue(o) ?? property?.GetValue(o, null); return value is T typedValue ? typedValue : default(T); };
+                }
+            }
+            // Logged once per type, name and T, since the null result is cached.
+            else TelvaVioDiagnostics.Info($"{type.FullName} has no readable member '{name}' of type {typeof(T).Name}.");
             return result;
         }
         /// <summary>
@@ -192,10 +211,17 @@
             // Only public instance or static methods taking exactly one string are found; void
             // methods are rejected because the delegate must return a value.
             MethodInfo method = type.GetMethod(name, new[] { typeof(string) });
-            if (method == null || method.ReturnType == typeof(void)) return null;
+            if (method == null || method.ReturnType == typeof(void)) {
+                TelvaVioDiagnostics.Info(method == null ? $"{type.FullName} has no public method {name}(string)." : $"{type.FullName}.{name}(string) returns void and cannot be called for a value.");
+                return null;
+            }
             System.Linq.Expressions.ParameterExpression target = System.Linq.Expressions.Expression.Parameter(typeof(object), "target");
             System.Linq.Expressions.ParameterExpression argument = System.Linq.Expressions.Expression.Parameter(typeof(string), "argument");
-            try { return System.Linq.Expressions.Expression.Lambda<Func<object, string, object>>(System.Linq.Expressions.Expression.Convert(System.Linq.Expressions.Expression.Call(System.Linq.Expressions.Expression.Convert(target, type), method, argument), typeof(object)), target, argument).Compile(); } catch { return (o, s) => method.Invoke(o, new object[] { s }); }
+            try { return System.Linq.Expressions.Expression.Lambda<Func<object, string, object>>(System.Linq.Expressions.Expression.Convert(System.Linq.Expressions.Expression.Call(System.Linq.Expressions.Expression.Convert(target, type), method, argument), typeof(object)), target, argument).Compile(); }
+            catch (Exception e) {
+                TelvaVioDiagnostics.Warn($"Compiling a call to {type.FullName}.{name}(string) failed, calling by reflection instead: {e.Message}");
+                return (o, s) => method.Invoke(o, new object[] { s });
+            }
         }
         /// <summary>
         /// Clears the object, bool, float and int getter caches and the call cache; getters built
@@ -224,4 +250,13 @@
         /// </summary>
         internal static void Clear() { scene = null; nextScan = 0f; enemies = new EnemyAI[0]; }
     }
+
+    // TelvaVioDiagnostics — prefixes hook and lookup diagnostics so they can be found in the log.
+    internal static class TelvaVioDiagnostics
+    {
+        const string Prefix = "[TorteRo] ";
+        internal static void Info(string message) { Debug.Log(Prefix + message); }
+        internal static void Warn(string message) { Debug.LogWarning(Prefix + message); }
+        internal static void Error(string message) { Debug.LogError(Prefix + message); }
+    }
 }
